An ambient track that has no delay but offers several clips always plays the same clip. The first clip picked for it is set to loop forever, so the rest of the container's clips never sound, and a varied ambience turns into one endless repeat. Such a track should move on to a freshly picked clip whenever the current one nears its end. The change of clip should blend over a short crossfade rather than cut, and should stay steady under fades, pause, kill and destroy. Tracks with a delay, and single-clip tracks without one, keep their present behaviour.

Today each channel owns exactly one AudioSource. When it is created, the source's loop flag is set to true whenever the copied delay has both `core` and `delta` approximately zero. PlayTrack then asks the container for one clip through `GetClip`, assigns it and calls Play. In Update, a channel that is not waiting only reacts once `!ch.source.isPlaying`. A looping source never stops, so for a no-delay channel that branch never fires. `GetClip` is then called exactly once for the whole life of the player.

That is harmless when the container holds a single clip. When `cont.clips.Length` is greater than one, it defeats the point of a random container. Say the container holds clips A (30 s) and B (20 s) and has no delay. Under the present lines, whichever clip is picked first, say A, repeats every 30 seconds for as long as the ambient lives, and B never sounds. Channels with a delay do vary, because loop is false there. Each time a clip ends the channel waits and PlayTrack picks again. So the gap only hits the case of continuous ambience, where there is no pause in which to change clips.

There is an obvious shortcut: turn loop off for the no-delay case as well and let the existing `!isPlaying` → Wait → PlayTrack path pick the next clip. With a zero delay that costs only a frame or two. It would still leave an audible cut between two unrelated recordings, plus a gap of at least one frame of silence in what is meant to be a seamless bed of sound. So I want the next clip to start before the current one ends and to blend into it. That needs a second AudioSource per such channel, because one source cannot play two clips at once.

I'll mark a channel as chained when it has no delay, has clips, and has more than one of them. A chained channel gets a second, non-looping source, `nextSource`, and its main source loses the loop flag. Every other channel is built exactly as before, so single-clip no-delay tracks still loop natively and delayed tracks are untouched. I'm pulling the AudioSource setup out into its own helper so that both sources get identical settings: priority from the event type, linear rolloff, spatial blend and so on. The old comment "with no delay a track simply loops" becomes two comments, one for each branch.

In Update, the per-channel loop gains a branch before the `!isPlaying` check that hands chained channels to their own step. That step has two modes. When not crossfading, it compares `source.time` with `clip.length - fadeTime`, where fadeTime is the smaller of a two-second constant and half the clip's length. Once the play position reaches that point, it picks the next clip onto `nextSource` and starts it. While crossfading, it advances a 0..1 progress by `Time.deltaTime / crossfadeTime`, reapplies the volumes, and at 1 swaps the two sources. The old source is stopped and becomes the spare, and the new one becomes `source`.

I'm using the source's own play position to trigger the crossfade rather than a `Time.time` stamp, and I have a reason for it. The player already has to correct `waitStart` for pauses in Unpause. The play position stops by itself while the source is paused, and Update returns early while `_paused`, so the crossfade progress does not advance during a pause either. No extra pause bookkeeping is needed.

The volume per source now has a crossfade weight in addition to the track volume and `_fade`. I use equal-power weights, cosine for the outgoing source and sine for the incoming one, instead of a linear ramp. With a linear ramp both sources sit at 0.5 halfway through, and two uncorrelated recordings at half amplitude sound noticeably quieter. Halfway through an equal-power crossfade both weights are about 0.707, so perceived loudness holds. When no crossfade is running the parameter is 0: the main weight is `Mathf.Cos(0)`, exactly 1, and the spare's is 0. So for every non-chained channel the computed volume is `maxVolume * trackVolume * _fade`, the same product ApplyVolume and PlayTrack produce today. ApplyVolume and PlayTrack both go through the new per-channel helper, so FadeIn and FadeOut keep scaling both sources of a chained channel during a crossfade.

Take the example with A at 30 s and B at 20 s again. fadeTime for A is min(2, 15) = 2, so the crossfade begins once A's position reaches 28 s. After B is picked, the crossfade time is further limited to min(2, 10) = 2. One second in, both sources play at about 0.707 of their track volumes times `_fade`. After two seconds A is stopped and B carries on alone at full weight. If a container held a 1-second clip, its fade window would be 0.5 s. The second limit, taken from the incoming clip, makes sure a short next clip cannot end before it has fully faded in. A clip of zero length would give a zero crossfade time, so the progress jumps straight to 1 instead of dividing by zero.

Frame granularity means the outgoing clip may run out a fraction of a frame before the progress reaches 1. That is harmless. Its weight is nearly zero by then, and stopping an already stopped source in the swap does nothing. If `GetClip` returns nothing when a crossfade is due, the channel does not start one and simply tries again on the next frame. If the current clip ends before any pick succeeds, the chained step sees `!isPlaying` and calls PlayTrack. PlayTrack either starts a new clip or falls back to Wait, and with a zero delay Wait gives up almost at once.

Pause, Unpause, Kill and Destroy each loop over channels and touch only `source`, so each must now also cover `nextSource`. Pause records a separate flag for the spare, and Unpause resumes it the same way the main source is resumed. Kill stops the spare and clears the crossfade state. Destroy stops and destroys the spare component alongside the main one, using the same Unity object truth test already used for `source`. A swap can only happen inside Update, which never runs while paused, so the pause flags never end up attached to the wrong source.

The public surface does not change. The constructor signature, Play, Update, the fade methods, IsSilent, GetState and GetVolume keep their meaning. SoundManager still builds players from an AmbientWithAddons as before. The one visible difference for a caller is that a chained channel adds a second AudioSource component to SoundManager's object and removes it again in Destroy. The class summary gains one sentence so the crossfade behaviour is documented where the fades are.

A test should pin down several cases. A no-delay container with two clips must eventually play both, and its main source must not be set to loop. A single-clip no-delay container must keep `loop` true and must not create a second source. Volumes at progress 0 and 1 must equal the old product, and at the midpoint both weights must be near 0.707. Pausing mid-crossfade must freeze both the progress and the positions. After Destroy, no AudioSource components from the player should remain.

@@ -4,18 +4,30 @@
 /// Plays one AmbientWithAddons on AudioSources of its own on SoundManager's object. SoundManager
 /// drives it: Update every frame, and FadeIn/FadeOut as music and the condition come and go.
 /// A fade moves one factor between minVolume and maxVolume that scales every source.
+/// A track with no delay and several clips crossfades from one clip into the next instead of
+/// looping a single clip.
 ///</summary>
 public class AmbientPlayer
 {
 	private class Channel
 	{
 		public AudioSource source;
+		// a chained channel's spare source: the next clip fades in on it
+		public AudioSource nextSource;
 		public SoundContainerRandom cont;
 		public SoundDelay delay = new SoundDelay();
 		public float trackVolume;
+		public float nextTrackVolume;
+		// no delay and several clips: clips follow one another with a crossfade
+		public bool chained;
+		public bool crossfading;
+		// progress of the crossfade, 0 to 1
+		public float crossfade;
+		public float crossfadeTime;
 		public bool waiting;
 		public float waitStart;
 		public bool paused;
+		public bool nextPaused;
 
 		public bool HasClips()
 		{
@@ -27,6 +39,9 @@
 
 	// _channels[0] is the main loop, the rest are the addons
 	private Channel[] _channels;
+
+	// longest crossfade between two clips of a chained channel, in seconds
+	private const float CrossfadeTime = 2.0f;
 
 	private SoundManager.PlayerState _state = SoundManager.PlayerState.SOLID;
 	private float _fade = SoundManager.minVolume;
@@ -55,19 +70,30 @@
 			// a copy: the same ambient may be played by two players while one fades out
 			ch.delay.CopyFrom(cont.delay);
 		}
+		bool noDelay = Mathf.Approximately( ch.delay.core, 0.0f ) && Mathf.Approximately( ch.delay.delta, 0.0f );
+		// with no delay several clips follow one another with a crossfade
+		ch.chained = noDelay && ch.HasClips() && (cont.clips.Length > 1);
+		// with no delay a single clip simply loops
+		ch.source = CreateSource(type, noDelay && !ch.chained);
+		if( ch.chained ) {
+			ch.nextSource = CreateSource(type, false);
+		}
+		return ch;
+	}
+
+	private AudioSource CreateSource(SoundManager.SoundEventType type, bool loop)
+	{
 		var src = SoundManager.Instance.gameObject.AddComponent<AudioSource>();
 		src.clip = null;
 		src.dopplerLevel = 0.0f;
-		// with no delay a track simply loops
-		src.loop = Mathf.Approximately( ch.delay.core, 0.0f ) && Mathf.Approximately( ch.delay.delta, 0.0f );
+		src.loop = loop;
 		src.spatialBlend = 1.0f;
 		src.playOnAwake = false;
 		src.priority = SoundManager.SoundPriorities[(int)type];
 		src.rolloffMode = AudioRolloffMode.Linear;
 		src.spread = 0.0f;
 		src.volume = 0.0f;
-		ch.source = src;
-		return ch;
+		return src;
 	}
 
 	///<summary>Starts the main loop and the addons' waits, silent until FadeIn.</summary>
@@ -122,6 +148,9 @@
 					PlayTrack(ch);
 				}
 			}
+			else if( ch.chained ) {
+				UpdateChain(ch);
+			}
 			else if( !ch.source.isPlaying ) {
 				Wait(ch);
 			}
@@ -215,9 +244,14 @@
 		_paused = true;
 		_pauseStart = Time.time;
 		for( int i = 0; i < _channels.Length; i++ ) {
-			if( _channels[i].source.isPlaying ) {
-				_channels[i].source.Pause();
-				_channels[i].paused = true;
+			var ch = _channels[i];
+			if( ch.source.isPlaying ) {
+				ch.source.Pause();
+				ch.paused = true;
+			}
+			if( ch.nextSource != null && ch.nextSource.isPlaying ) {
+				ch.nextSource.Pause();
+				ch.nextPaused = true;
 			}
 		}
 	}
@@ -236,6 +270,10 @@
 				ch.source.Play();
 				ch.paused = false;
 			}
+			if( ch.nextPaused ) {
+				ch.nextSource.Play();
+				ch.nextPaused = false;
+			}
 			if( ch.waiting ) {
 				ch.waitStart += pausedFor;
 			}
@@ -249,6 +287,10 @@
 				_channels[i].source.Stop();
 				Object.Destroy(_channels[i].source);
 			}
+			if( _channels[i].nextSource ) {
+				_channels[i].nextSource.Stop();
+				Object.Destroy(_channels[i].nextSource);
+			}
 		}
 		_killed = true;
 	}
@@ -257,6 +299,10 @@
 	{
 		for( int i = 0; i < _channels.Length; i++ ) {
 			_channels[i].source.Stop();
+			if( _channels[i].nextSource != null ) {
+				_channels[i].nextSource.Stop();
+			}
+			_channels[i].crossfading = false;
 			_channels[i].waiting = false;
 		}
 		_killed = true;
@@ -272,7 +318,7 @@
 		}
 		ch.source.clip = track.clip;
 		ch.trackVolume = ch.cont.volume * track.volume;
-		ch.source.volume = SoundManager.maxVolume * ch.trackVolume * _fade;
+		ApplyChannelVolume(ch);
 		ch.source.Play();
 	}
 
@@ -286,7 +332,70 @@
 	private void ApplyVolume()
 	{
 		for( int i = 0; i < _channels.Length; i++ ) {
-			_channels[i].source.volume = SoundManager.maxVolume * _channels[i].trackVolume * _fade;
-		}
+			ApplyChannelVolume(_channels[i]);
+		}
+	}
+
+	private void ApplyChannelVolume(Channel ch)
+	{
+		// equal-power weights keep the loudness steady halfway through a crossfade
+		float t = ch.crossfading ? Mathf.Clamp01( ch.crossfade ) : 0.0f;
+		float outWeight = Mathf.Cos( t * Mathf.PI * 0.5f );
+		ch.source.volume = SoundManager.maxVolume * ch.trackVolume * outWeight * _fade;
+		if( ch.nextSource != null ) {
+			float inWeight = Mathf.Sin( t * Mathf.PI * 0.5f );
+			ch.nextSource.volume = SoundManager.maxVolume * ch.nextTrackVolume * inWeight * _fade;
+		}
+	}
+
+	private void UpdateChain(Channel ch)
+	{
+		if( ch.crossfading ) {
+			ch.crossfade = (ch.crossfadeTime > 0.0f) ? (ch.crossfade + Time.deltaTime / ch.crossfadeTime) : 1.0f;
+			if( ch.crossfade >= 1.0f ) {
+				EndCrossfade(ch);
+			}
+			ApplyChannelVolume(ch);
+			return;
+		}
+		if( !ch.source.isPlaying ) {
+			// the clip ended before a crossfade could start: go on with a new one at once
+			PlayTrack(ch);
+			return;
+		}
+		var clip = ch.source.clip;
+		float fadeTime = Mathf.Min( CrossfadeTime, clip.length * 0.5f );
+		if( ch.source.time >= (clip.length - fadeTime) ) {
+			StartCrossfade(ch, fadeTime);
+		}
+	}
+
+	private void StartCrossfade(Channel ch, float fadeTime)
+	{
+		var track = ch.cont.GetClip();
+		if( track == null || track.clip == null ) {
+			// nothing to follow with: try again next frame, or pick anew once the clip ends
+			return;
+		}
+		ch.nextSource.clip = track.clip;
+		ch.nextTrackVolume = ch.cont.volume * track.volume;
+		// a short next clip must not end before it has fully faded in
+		ch.crossfadeTime = Mathf.Min( fadeTime, track.clip.length * 0.5f );
+		ch.crossfade = 0.0f;
+		ch.crossfading = true;
+		ApplyChannelVolume(ch);
+		ch.nextSource.Play();
+	}
+
+	private void EndCrossfade(Channel ch)
+	{
+		ch.source.Stop();
+		var old = ch.source;
+		ch.source = ch.nextSource;
+		ch.nextSource = old;
+		ch.trackVolume = ch.nextTrackVolume;
+		ch.nextTrackVolume = 0.0f;
+		ch.crossfading = false;
+		ch.crossfade = 0.0f;
 	}
 }
